ktcal always hauls the nearest pair first. That can push a later block onto a very long haul, so the total work (amount times distance) ends up higher than it needs to be, and plans built from vkt overstate the haulage. For the amounts each block and site sends and receives now, the pairing should give the least total work. Hauls between different zones must still come before borrow and dump sites. Pairs whose distance is unknown should stay as assigned today. Where today's pairing is already the cheapest, vkt must keep the same entries in the same order.

ktcal builds a list of sources (outbound blocks and borrow sites), a list of destinations (inbound blocks and dump sites) and a distance matrix d. It then runs two phases, first outbound to inbound across different zones, then outbound to dump site and borrow site to inbound. Within a phase it repeatedly picks the smallest distance among pairs with something left on both sides, moves the smaller of the two amounts and writes a ktdata record straight away. Nothing ever goes back to reconsider a record.

That is where the cost comes from. Taking the shortest pair is the best choice for that one haul, but it uses up a destination that another source may need far more. The total of wt over vkt is what matters in a haul plan, and the loop never looks at it.

A small case on a straight line shows it. Outbound A sits at x = 0 and B at x = 30, inbound X at x = 10 and Y at x = -20, all in different zones, y all 0, and each amount is 10. The distances are A–X 10, A–Y 20, B–X 20 and B–Y 50. Today A goes to X first, which leaves B only Y: the work is 10 × 10 plus 10 × 50, or 600. Sending A to Y and B to X costs 200 plus 200, or 400, with exactly the same amounts leaving and arriving everywhere.

I could replace the greedy loop with a solver that starts from nothing, but that makes it hard to promise today's result wherever it is already good. Several pairings can tie for the least work, and a fresh solver would pick among them by its own habits. So I keep the greedy pass as the starting assignment and improve it only when a rearrangement strictly lowers the work. A plan that is already cheapest passes through untouched, ties included.

The improvement is the classic negative-cycle method for transport problems. Adding an amount to a pair costs its distance, and taking it off a pair that currently hauls something gives that distance back. A closed ring of alternating add and take steps leaves every source total and destination total as it was, and if the ring's distances sum below zero, the work falls. kt_cycle looks for such a ring by repeated relaxation over sources and destinations. If updates still happen after as many passes as there are nodes, a ring exists, and following the predecessors back that many steps lands inside it.

In the example the ring found is take from B–Y, add to A–Y, take from A–X, add to B–X. Its cost is -50 + 20 - 10 + 20 = -20, and the smallest amount being taken off is 10, so the work drops by 200. The next search finds nothing and stops. vkt then holds A to Y and B to X, each with amount 10 and distance 20, in that order because equal distances fall back to source order.

Swapping pairs two at a time would be simpler and would solve this example, but it can get stuck when the gain needs three sources to shift together. The ring search covers any length with little more code, so I prefer it. The lists are probably short enough for its cost not to matter.

The phases stay separate. Each has its own amount matrix, is assigned and then improved, and only pairs allowed in that phase take part. Because the improvement in the first phase keeps every block's total, what is left for borrow and dump sites is exactly what it is today. That also means the second phase cannot get worse because of the first. Mixing the phases could find cheaper plans, but it would undo the rule that zone-to-zone hauling comes first.

Holding the totals fixed has a limit I accept knowingly. If a dump site has spare capacity that the greedy pass leaves unused, the improvement does not bring it in, since that would change how much each site receives. Those quantities are figures people plan around, so I keep the promise narrow: the least work for the amounts each place already sends and receives.

Unknown distances need care. Borrow and dump sites have no position, so a pair involving one gets distance 0 unless vdist lists it. Today that simply puts it first. In a minimisation, 0 would look like free haulage, and the search would trade known distances against a figure that means nothing. I therefore track which pairs have a real distance, from positions or from a vdist match, and keep the others out of the rearrangement entirely. They keep what the greedy pass gives them, at distance 0 as now.

For the comparison I use the distance rounded as kt.lt is, because recorded work is computed from that rounded value. Otherwise a rearrangement might gain only in digits that never reach vkt. The search also ignores gains of 1E-7 or less, so floating-point noise cannot keep it going. Amounts touched by a rearrangement are rounded with the same volume rounding, while untouched amounts are stored exactly as the greedy pass produces them.

Order matters too. The greedy loop takes the lowest distance, with the first source and then the first destination winning ties, and its candidates only ever shrink. Its records therefore come out sorted by distance, then source index, then destination index within each phase. Writing the records after the improvement with exactly that sort gives the same sequence whenever nothing is rearranged. The fields ck, cn, bk, bn, k, vt, lt and wt are filled by the same rules.

The steps all need kind, number, zone, amount and position for both ends, and today those live in three parallel lists per side. Passing six lists around would be clumsy, so I gather them into one small private class. ktcal itself keeps its signature, still clears vkt first and still ends with calKDso, which probably follows the new pairing on its own, though I should check that it relies only on what is in vkt. With no blocks and no sites at all the node count is zero, and the ring search has to return nothing instead of indexing an empty array.

Tests should pin the four-point example, with both pairs and their work, and a case where the greedy plan is already cheapest, checking entries and order. A ring through three sources would show that pairwise swaps are not enough. Others should cover same-zone pairs staying excluded after a rearrangement, a dump site with no listed distance keeping its assignment, sums per source and destination matching the inputs, and empty lists. The menu command that runs ktcal needs nothing new; a user sees different pairs only where the total work falls.

@@ -3,7 +3,8 @@
  * calls a per-mesh routine chosen by vdc.calsw. That routine reads corner heights with get_kh and
  * clips the mesh to the zone with cut_mesh. so_cal sums the mesh, block, manual and automatic
  * transport lists for one zone into vsv, and ktcal pairs outbound and inbound amounts between
- * zones. In the v arrays, 15 holds the cut total and 19 the fill total of 16 to 18.
+ * zones, nearest first and then rearranged by kt_improve so that the total haul work is least.
+ * In the v arrays, 15 holds the cut total and 19 the fill total of 16 to 18.
  */
 using System;
 using System.Collections.Generic;
@@ -355,93 +356,242 @@
 
         /// <summary>
         /// 工区間運土. 搬出ブロック (ck=2) と土取場 vbplace (ck=4) から、搬入ブロックの切土
-        /// (bk=3) と土捨場 vdplace (bk=5) へ、運搬距離の短い組から順に運ぶ.
+        /// (bk=3) と土捨場 vdplace (bk=5) へ運ぶ. 運搬距離の短い組から順に割り付けたあと、
+        /// 各所の搬出量・搬入量を変えずに仕事量 (運土量×距離) の合計が最小になるよう組み替える.
         /// 先に工区間 (別工区の搬出→搬入) を割り付け、残りを土取場・土捨場とする.
+        /// 座標も vdist もない組は距離 0 で割り付け、組み替えの対象にしない.
         /// 距離は vdist にあればその値、なければ座標間の直線距離. 最後に calKDso で土質別に按分する.
         /// </summary>
         public void ktcal()
         {
             vkt.Clear();
-            // 0:種別 1:番号 2:工区  (座標のないものは ok=false)
-            var sc = new List<int[]>(); var sv = new List<double>(); var sp = new List<double[]>();
-            var bc = new List<int[]>(); var bvv = new List<double>(); var bp = new List<double[]>();
+            // sc:搬出側 bc:搬入側
+            var sc = new List<ktpoint>();
+            var bc = new List<ktpoint>();
             int i, j;
             for (i = 0; i < vhout.Count; i++)
             {
-                sc.Add(new[] { 2, i, vhout[i].kn }); sv.Add(marume(vhout[i].v, 2));
-                sp.Add(new[] { vhout[i].xh, vhout[i].yh });
+                sc.Add(new ktpoint(2, i, vhout[i].kn, marume(vhout[i].v, 2),
+                    new[] { vhout[i].xh, vhout[i].yh }));
             }
             for (i = 0; i < vbplace.Count; i++)
             {
                 // Borrow sites and dump sites carry zone 0 and a null position.
-                sc.Add(new[] { 4, i, 0 }); sv.Add(marume(vbplace[i].v, 2)); sp.Add(null);
+                sc.Add(new ktpoint(4, i, 0, marume(vbplace[i].v, 2), null));
             }
             for (i = 0; i < vhio.Count; i++)
             {
                 // Inbound demand is the cut total v[15] of each inbound entry.
-                bc.Add(new[] { 3, i, vhio[i].kn }); bvv.Add(marume(vhio[i].v[15], 2));
-                bp.Add(new[] { vhio[i].xh, vhio[i].yh });
+                bc.Add(new ktpoint(3, i, vhio[i].kn, marume(vhio[i].v[15], 2),
+                    new[] { vhio[i].xh, vhio[i].yh }));
             }
             for (i = 0; i < vdplace.Count; i++)
             {
-                bc.Add(new[] { 5, i, 0 }); bvv.Add(marume(vdplace[i].v, 2)); bp.Add(null);
+                bc.Add(new ktpoint(5, i, 0, marume(vdplace[i].v, 2), null));
             }
             double[,] d = new double[sc.Count, bc.Count];
+            // 距離の分かっている組 (座標または vdist がある)
+            bool[,] known = new bool[sc.Count, bc.Count];
             for (i = 0; i < sc.Count; i++)
             {
                 for (j = 0; j < bc.Count; j++)
                 {
                     // A pair lacking a position gets distance 0 unless vdist lists it, which puts
                     // it first among the pairs allowed in that phase.
-                    d[i, j] = (sp[i] != null && bp[j] != null) ?
-                        Math.Sqrt(Math.Pow(sp[i][0] - bp[j][0], 2) + Math.Pow(sp[i][1] - bp[j][1], 2)) : 0;
+                    // known stays false for such a pair, and kt_improve then leaves it alone.
+                    known[i, j] = sc[i].p != null && bc[j].p != null;
+                    d[i, j] = known[i, j] ?
+                        Math.Sqrt(Math.Pow(sc[i].p[0] - bc[j].p[0], 2) + Math.Pow(sc[i].p[1] - bc[j].p[1], 2)) : 0;
                     foreach (dist ds in vdist)
                     {
                         // A matching vdist entry replaces the computed distance; when several
                         // entries match, the last one wins.
-                        if (ds.ck == sc[i][0] && ds.cn == sc[i][1] && ds.bk == bc[j][0] && ds.bn == bc[j][1]) d[i, j] = ds.dis;
+                        if (ds.ck == sc[i].c && ds.cn == sc[i].n && ds.bk == bc[j].c && ds.bn == bc[j].n)
+                        {
+                            d[i, j] = ds.dis;
+                            known[i, j] = true;
+                        }
                     }
                 }
             }
             // 1回目: 別工区の搬出→搬入、2回目: 残りを土取場・土捨場と
             for (int ph = 0; ph < 2; ph++)
             {
-                while (true)
-                {
-                    int f = -1, g = -1;
-                    for (i = 0; i < sc.Count; i++)
+                // t[i, j] is the amount hauled from sc[i] to bc[j] in this phase.
+                double[,] t = new double[sc.Count, bc.Count];
+                kt_first(ph, sc, bc, d, t);
+                kt_improve(ph, sc, bc, d, known, t);
+                kt_put(sc, bc, d, t);
+            }
+            calKDso();
+        }
+
+        // 工区間運土の端点. c:種別 n:番号 k:工区 v:残りの量 p:座標 {x, y} (土取場・土捨場は null)
+        private class ktpoint
+        {
+            public int c, n, k;
+            public double v;
+            public double[] p;
+
+            public ktpoint(int c, int n, int k, double v, double[] p)
+            {
+                this.c = c; this.n = n; this.k = k;
+                this.v = v;
+                this.p = p;
+            }
+        }
+
+        // その回 (ph) に運んでよい組か
+        private static bool kt_ok(int ph, ktpoint s, ktpoint b)
+        {
+            bool zz = s.c == 2 && b.c == 3;
+            // Phase 0 allows only outbound to inbound between different zones; phase 1 allows only
+            // outbound to dump site and borrow site to inbound.
+            if (ph == 0) return zz && s.k != b.k;
+            return !zz && !(s.c == 4 && b.c == 5);
+        }
+
+        // 運搬距離の短い組から順に t に割り付ける. sc, bc の v には残りの量が残る
+        private void kt_first(int ph, List<ktpoint> sc, List<ktpoint> bc, double[,] d, double[,] t)
+        {
+            while (true)
+            {
+                int f = -1, g = -1;
+                for (int i = 0; i < sc.Count; i++)
+                {
+                    if (sc[i].v < 0.0000001) continue;
+                    for (int j = 0; j < bc.Count; j++)
                     {
-                        if (sv[i] < 0.0000001) continue;
-                        for (j = 0; j < bc.Count; j++)
+                        if (bc[j].v < 0.0000001 || !kt_ok(ph, sc[i], bc[j])) continue;
+                        // Strict < keeps the first pair found when distances are equal.
+                        if (f < 0 || d[i, j] < d[f, g]) { f = i; g = j; }
+                    }
+                }
+                if (f < 0) return;
+                double vt = marume(Math.Min(sc[f].v, bc[g].v), 2);
+                t[f, g] += vt;
+                // Both sides drop by the hauled amount; e.g. 50 against 30 moves 30 and leaves 20
+                // at the source, while the destination falls below 1e-7 and drops out.
+                sc[f].v -= vt;
+                bc[g].v -= vt;
+            }
+        }
+
+        /// <summary>
+        /// 割り付け済みの運土 t を組み替えて仕事量 (運土量×距離) の合計を最小にする.
+        /// 搬出側・搬入側それぞれの合計は変えない. 仕事量が減らなければ t はそのまま.
+        /// </summary>
+        private void kt_improve(int ph, List<ktpoint> sc, List<ktpoint> bc, double[,] d, bool[,] known, double[,] t)
+        {
+            int i, j, l;
+            bool[,] use = new bool[sc.Count, bc.Count];
+            double[,] c = new double[sc.Count, bc.Count];
+            for (i = 0; i < sc.Count; i++)
+            {
+                for (j = 0; j < bc.Count; j++)
+                {
+                    // An unknown distance is held as 0 and would look like free haulage.
+                    use[i, j] = known[i, j] && kt_ok(ph, sc[i], bc[j]);
+                    // Compare with the rounded distance that goes into vkt.
+                    c[i, j] = marume(d[i, j], 3);
+                }
+            }
+            List<int> cy;
+            while ((cy = kt_cycle(use, c, t)) != null)
+            {
+                // The smallest amount being taken off limits the move, so that pair drops to 0.
+                double vt = t[cy[0], cy[1]];
+                for (l = 2; l < cy.Count; l += 2) vt = Math.Min(vt, t[cy[l], cy[l + 1]]);
+                for (l = 0; l < cy.Count; l += 2)
+                {
+                    // Each destination loses vt from one source and gains it from the next one.
+                    j = cy[l + 1];
+                    t[cy[l], j] = marume(t[cy[l], j] - vt, 2);
+                    i = cy[(l + 2) % cy.Count];
+                    t[i, j] = marume(t[i, j] + vt, 2);
+                }
+            }
+        }
+
+        // 仕事量の減る組み替えの輪を探す. なければ null.
+        // 返り値は 搬出, 搬入, 搬出, 搬入, ... の番号で、各搬出→直後の搬入を減らし、次の搬出→同じ搬入を増やす
+        private static List<int> kt_cycle(bool[,] use, double[,] c, double[,] t)
+        {
+            int ns = use.GetLength(0), nb = use.GetLength(1), i, j, l, q = -1;
+            // 節点は 0..ns-1 が搬出側、ns 以降が搬入側. pr は直前の節点
+            double[] w = new double[ns + nb];
+            int[] pr = new int[ns + nb];
+            for (l = 0; l < ns + nb && (l == 0 || q >= 0); l++)
+            {
+                q = -1;
+                for (i = 0; i < ns; i++)
+                {
+                    for (j = 0; j < nb; j++)
+                    {
+                        if (!use[i, j]) continue;
+                        if (w[i] + c[i, j] < w[ns + j] - 0.0000001)
                         {
-                            if (bvv[j] < 0.0000001) continue;
-                            bool zz = sc[i][0] == 2 && bc[j][0] == 3;
-                            // Phase 0 allows only outbound to inbound between different zones;
-                            // phase 1 allows only outbound to dump site and borrow site to
-                            // inbound.
-                            if (ph == 0 ? !zz || sc[i][2] == bc[j][2] : zz || (sc[i][0] == 4 && bc[j][0] == 5)) continue;
-                            // Strict < keeps the first pair found when distances are equal.
-                            if (f < 0 || d[i, j] < d[f, g]) { f = i; g = j; }
+                            w[ns + j] = w[i] + c[i, j];
+                            pr[ns + j] = i;
+                            q = ns + j;
+                        }
+                        // Only a pair that hauls something now can be reduced.
+                        if (t[i, j] >= 0.0000001 && w[ns + j] - c[i, j] < w[i] - 0.0000001)
+                        {
+                            w[i] = w[ns + j] - c[i, j];
+                            pr[i] = ns + j;
+                            q = i;
                         }
                     }
-                    if (f < 0) break;
-                    ktdata kt = new ktdata();
-                    kt.ck = sc[f][0]; kt.cn = sc[f][1];
-                    kt.bk = bc[g][0]; kt.bn = bc[g][1];
-                    // The zone comes from the source when it is an outbound block, otherwise from
-                    // the destination.
-                    kt.k = sc[f][0] == 2 ? sc[f][2] : bc[g][2];
-                    kt.vt = marume(Math.Min(sv[f], bvv[g]), 2);
-                    kt.lt = marume(d[f, g], 3);
-                    kt.wt = marume(kt.vt * kt.lt, 5);
-                    sv[f] -= kt.vt;
-                    // Both sides drop by the hauled amount; e.g. 50 against 30 moves 30 and leaves
-                    // 20 at the source, while the destination falls below 1e-7 and drops out.
-                    bvv[g] -= kt.vt;
-                    vkt.Add(kt);
-                }
-            }
-            calKDso();
+                }
+            }
+            // A pass without any update means no ring lowers the work.
+            if (q < 0) return null;
+            // 節点数だけさかのぼれば必ず輪の中に入る
+            for (l = 0; l < ns + nb; l++) q = pr[q];
+            if (q >= ns) q = pr[q];
+            List<int> cy = new List<int>();
+            i = q;
+            do
+            {
+                cy.Add(i);
+                cy.Add(pr[i] - ns);
+                i = pr[pr[i]];
+            } while (i != q);
+            return cy;
+        }
+
+        // t の運土を距離の短い順 (同じ距離なら搬出側、搬入側の順) に vkt へ入れる
+        private void kt_put(List<ktpoint> sc, List<ktpoint> bc, double[,] d, double[,] t)
+        {
+            var ij = new List<int[]>();
+            for (int i = 0; i < sc.Count; i++)
+            {
+                for (int j = 0; j < bc.Count; j++)
+                {
+                    if (t[i, j] >= 0.0000001) ij.Add(new[] { i, j });
+                }
+            }
+            ij.Sort((a, b) =>
+            {
+                int r = d[a[0], a[1]].CompareTo(d[b[0], b[1]]);
+                if (r == 0) r = a[0].CompareTo(b[0]);
+                return r != 0 ? r : a[1].CompareTo(b[1]);
+            });
+            foreach (int[] e in ij)
+            {
+                ktpoint s = sc[e[0]], g = bc[e[1]];
+                ktdata kt = new ktdata();
+                kt.ck = s.c; kt.cn = s.n;
+                kt.bk = g.c; kt.bn = g.n;
+                // The zone comes from the source when it is an outbound block, otherwise from the
+                // destination.
+                kt.k = s.c == 2 ? s.k : g.k;
+                kt.vt = t[e[0], e[1]];
+                kt.lt = marume(d[e[0], e[1]], 3);
+                kt.wt = marume(kt.vt * kt.lt, 5);
+                vkt.Add(kt);
+            }
         }
     }
 }
